Pressing the unlock handle commits the user straight away. Wherever the pointer is released, every element is locked, the first selected one is unlocked and the interaction moves to its next set. There is no way to back out of a mistaken press, and nothing on screen says so.

Let the user withdraw by dragging more than 20 units from the press point before releasing: locks and interaction then stay as they were. While a release would do nothing, the handle should look greyed. Moving back makes the release count again. An ordinary click must work as it does today.

The gesture does all its work in EndAction. It walks every layer of the diagram tree, sets each child to LockStatus.Locked, sets LogicalSelection[0] to LockStatus.Unlocked, calls SwitchNextSet and marks itself stopped. StartAction and DoAction have empty bodies, so nothing is remembered about the press and nothing is looked at during the drag. EndAction receives the mouse arguments but never reads them.

The consequence is that the press is the only decision the user gets to make. Someone who hits the handle by accident and notices before letting go has no escape: dragging to the far side of the diagram and releasing there has exactly the same effect as a clean click. That effect is broad, because it changes the lock state of everything in the diagram and moves the interaction on. Users expect a press to be withdrawn by moving off the target, since ordinary WPF buttons behave that way.

So the gesture needs to know where it started, to judge on each move and on release whether the pointer has gone too far, and to show that judgement. The last part matters as much as the others. A withdrawal that cannot be seen would leave people guessing whether they have moved far enough, and the handle's own Stroke and Fill are the natural place to show it because they already react to Highlight.

The first question is how to measure "too far". Asking whether the pointer is inside the handle is the obvious candidate, but it depends on how the handle lays out its drawing relative to its own origin, which I would have to check in HandleBase. The handle is also only 10 by 10, so a slightly shaky click could slide off it and be discarded, where today it succeeds. Distance from the press point avoids both problems. I take 20 device-independent units, twice the side of the handle, as the limit.

For the coordinates I use GetPosition(null), which WPF gives relative to the root of the window content. That keeps the measure independent of any zoom or scroll the diagram applies to its contents, and the same hand movement always means the same thing. It also spares me an assumption about which object in the diagram library could serve as an input element.

Take a press at (100, 100) and a release at (300, 240). At present the positions are never consulted, so everything is locked, the first selected element is unlocked and SwitchNextSet runs. With the new check the pointer has moved by (200, 140), a length of about 244, which is above 20. EndAction then only sets HasStopped, and both the locks and the interaction set stay untouched.

Now a press at (100, 100) and a release at (103, 104). The movement has length 5, so the release counts and the same loop, unlock and SwitchNextSet run as before. The comparison is strictly greater, so a release at (112, 116), exactly 20 away, still unlocks. Only what lies beyond the limit withdraws.

I evaluate the distance afresh each time instead of latching a flag once the limit is crossed. Coming back near the press point therefore makes the release count again, which is what a button does. EndAction also computes it from its own arguments and does not trust the last drag event, so a fast flick whose final move never reaches DoAction is still judged by where the button came up.

The press position is a nullable Point. StartAction sets it and EndAction clears it. If a release ever arrives without a recorded press, the check answers that nothing is withdrawn and the gesture acts as it does today. The default multi tool creates this gesture with its parameterless constructor and probably keeps that one instance for many presses, so leftover state would be a real hazard. StartAction therefore also resets the greyed look, in case an earlier gesture was interrupted without reaching EndAction.

For the look, the existing binding has a single source, the handle's Highlight flag, and the converter picks between two pens and two brushes. I could write Stroke and Fill directly during the drag, but a local value would replace the bindings and highlighting would stop working afterwards. Toggling Highlight myself is no better, since the framework probably sets it on hover and the two would fight over it. A second flag on the handle, fed into the same converter through a MultiBinding, keeps one place responsible for the colours.

That flag is a private attached property registered by the gesture, so HandleBase needs no change and nothing outside sees it. Both child bindings use RelativeSource.Self, as the present one does, and the shared object is still used for Stroke and Fill alike. The converter puts the withdrawn state ahead of highlight, because whether the pointer still counts as hovering during a drag should not decide whether the handle looks active. It compares each value with true instead of casting, since a multi-value converter can be handed an unset marker while its sources are being attached.

With Highlight true and the new flag false, the converter still gives the yellow-green pen of width 2 and the same highlighted brush. With both false it gives the black pen of width 1 and the same plain brush. Only when the new flag is true does it return the grey pen and the pale grey brush, so the handle looks as it does now until somebody drags away. The converter's name mentions only highlight, which would become misleading, and as it is a private nested class I rename it.

The withdrawn path must still set HasStopped. Without it, whoever drives the gesture would probably believe it is still running. I return before the locking loop and leave the loop, the indexing of the selection and SwitchNextSet exactly in their present order, so the committed path is the same sequence of calls as now. Comments that say starting and dragging do nothing, or that describe a binding to Highlight alone, need rewording.

Tests should pin down the outcome at the limit and on either side of it: lengths 5 and 20 unlock and switch, 244 does neither, and all three leave HasStopped true. A drag far out and back should unlock. After a withdrawn gesture, a second ordinary click on the same instance should work, and the handle should have its normal colours again. Mouse positions are awkward to fake in WPF, so some of this probably has to be checked by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows one handle at the right centre of the current selection. When the gesture ends, it puts
  * every element of every diagram-tree layer into LockStatus.Locked, sets only the first selected
- * element to Unlocked, and then calls SwitchNextSet on the diagram interaction. Starting and
- * dragging do nothing, so the whole effect happens on release.
+ * element to Unlocked, and then calls SwitchNextSet on the diagram interaction. Starting only
+ * records where the pointer was pressed. Dragging further than WithdrawDistance from there greys
+ * the handle, and a release out there leaves the locks and the interaction as they are.
  */
 using System;
 using System.Windows;
@@ -38,12 +39,30 @@
         /// is stored here.
         /// </summary>
         private IList<HandleBase> m_Handles;
-        private Binding bnd = null;
+        private MultiBinding bnd = null;
+
+        /// <summary>
+        /// How far the pointer may be from where it was pressed, in device-independent units, for
+        /// a release to still unlock.
+        /// </summary>
+        private const double WithdrawDistance = 20;
+
+        /// <summary>
+        /// Set on each handle while a release would leave the locks as they are.
+        /// </summary>
+        private static readonly DependencyProperty WithdrawnProperty = DependencyProperty.RegisterAttached(
+            "Withdrawn", typeof(bool), typeof(UnlockGesture), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Pointer position at the press, relative to the root of the window content. It is null
+        /// while no gesture is running.
+        /// </summary>
+        private Point? m_PressPosition;
 
         /// <summary>
         /// The handle's Stroke and Fill are both bound through the shared binding to its own
-        /// Highlight flag. The binding must therefore exist before this is called, which
-        /// CreateHandles ensures by building it first.
+        /// Highlight and Withdrawn flags. The binding must therefore exist before this is called,
+        /// which CreateHandles ensures by building it first.
         /// </summary>
         private HandleBase CreateHandle(CenteredLocationKind loc, string geomId, string geomIdH)
         {
@@ -60,16 +79,28 @@
         }
 
         /// <summary>
-        /// Builds the shared one-way binding from Highlight through the converter, then the single
-        /// arrow handle that uses it.
+        /// One-way binding to a property of the handle itself.
+        /// </summary>
+        private static Binding CreateStateBinding(DependencyProperty property)
+        {
+            Binding state = new Binding();
+            state.RelativeSource = RelativeSource.Self;
+            state.Path = new PropertyPath(property);
+            state.Mode = BindingMode.OneWay;
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the shared one-way binding from Highlight and Withdrawn, in the order the
+        /// converter expects them, then the single arrow handle that uses it.
         /// </summary>
         private void CreateHandles()
         {
-            bnd = new Binding();
-            bnd.RelativeSource = RelativeSource.Self;
-            bnd.Path = new PropertyPath(HandleBase.HighlightProperty);
+            bnd = new MultiBinding();
+            bnd.Bindings.Add(CreateStateBinding(HandleBase.HighlightProperty));
+            bnd.Bindings.Add(CreateStateBinding(WithdrawnProperty));
             bnd.Mode = BindingMode.OneWay;
-            bnd.Converter = new HighlightToStrokeConverter();
+            bnd.Converter = new HandleStateToStrokeConverter();
 
             m_Handles.Add(CreateHandle(CenteredLocationKind.Right, GeometryHandlesResourceHelper.ArrowRotSEKey, GeometryHandlesResourceHelper.ArrowRotSEGrayedKey));
 
@@ -84,16 +115,48 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void StartAction(MouseEventArgs e)
         {
+            m_PressPosition = e.GetPosition(null);
+            // An earlier gesture may have been interrupted while the handle was greyed.
+            ShowWithdrawn(false);
         }
 
      
 
         protected override void DoAction(MouseEventArgs e)
         {
+            ShowWithdrawn(IsWithdrawn(e));
+        }
+
+        /// <summary>
+        /// True while the pointer is too far from the press position for a release to unlock.
+        /// </summary>
+        private bool IsWithdrawn(MouseEventArgs e)
+        {
+            if (!m_PressPosition.HasValue) return false;
+            var moved = e.GetPosition(null) - m_PressPosition.Value;
+            return moved.Length > WithdrawDistance;
+        }
+
+        private void ShowWithdrawn(bool withdrawn)
+        {
+            foreach (var h in m_Handles)
+            {
+                h.SetValue(WithdrawnProperty, withdrawn);
+            }
         }
 
         protected override void EndAction(MouseEventArgs e)
         {            
+            bool withdrawn = IsWithdrawn(e);
+            m_PressPosition = null;
+            ShowWithdrawn(false);
+            if (withdrawn)
+            {
+                // The user dragged away from the handle: end without touching any lock.
+                HasStopped = true;
+                return;
+            }
+
             // Locks every child of every layer first, so after the next step exactly one element,
             // the first selected one, is unlocked.
             foreach (DiagramTreeLayer layer in DiagramComponent.DiagramTree.Layers)
@@ -129,11 +192,11 @@
        
 
         /// <summary>
-        /// One-way converter from the Highlight flag to the handle's pen or fill brush, picked by
-        /// target type. It returns a thicker pen and a different brush while the handle is
-        /// highlighted.
-        /// </summary>
-        private class HighlightToStrokeConverter : System.Windows.Data.IValueConverter
+        /// One-way converter from the Highlight and Withdrawn flags to the handle's pen or fill
+        /// brush, picked by target type. It returns a thicker pen and a different brush while the
+        /// handle is highlighted, and grey ones while the gesture is withdrawn.
+        /// </summary>
+        private class HandleStateToStrokeConverter : System.Windows.Data.IMultiValueConverter
         {
             private Pen hPen = new Pen(Brushes.YellowGreen, 2);
             private Pen Pen = new Pen(Brushes.Black, 1);
@@ -141,27 +204,36 @@
             private Brush hBrush = new SolidColorBrush(Color.FromArgb(128, 196, 0, 196));
             private Brush Brush = new SolidColorBrush(Color.FromArgb(128, 240, 0, 240));
 
-            public HighlightToStrokeConverter()
+            private Pen wPen = new Pen(Brushes.Gray, 1);
+            private Brush wBrush = new SolidColorBrush(Color.FromArgb(64, 128, 128, 128));
+
+            public HandleStateToStrokeConverter()
             {
                 // Frozen pens are read-only and can be shared by every Convert result.
+                wPen.Freeze();
                 hPen.Freeze();
                 Pen.Freeze();
             }
 
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
+            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // Withdrawn wins over highlighted. A value that is not set yet counts as false.
+                bool highlighted = Equals(values[0], true);
+                bool withdrawn = Equals(values[1], true);
                 // Any target type other than Pen gets a brush, so the same binding serves both
                 // Stroke and Fill.
                 if (targetType == typeof(Pen))
                 {
-                    if ((bool)value) return hPen;
+                    if (withdrawn) return wPen;
+                    if (highlighted) return hPen;
                     return Pen;
                 }
-                if ((bool)value) return hBrush;
+                if (withdrawn) return wBrush;
+                if (highlighted) return hBrush;
                 return Brush;
             }
 
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
             {
                 throw new NotImplementedException();
             }
